The search box in the billing queue only searches after the user stops typing and the timer fires. There is no way to run the search at once, and no quick way to undo it. When a search matches nothing, the box's key handling does nothing at all. Users should be able to press Enter to search immediately and Escape to clear the search and restore the full list, even when the grid is empty. Ctrl+F in the grid should return to the search box with its text selected, so the whole flow works from the keyboard.

Today the search is driven only by the timer. `tbLocalizar_TextChanged` stops and restarts the timer on every keystroke. `timer_Tick` shows the wait cursor, stops it and pushes `tbLocalizar.Text` into `viewModel.TextoBusca`, with the usual show-message and restore-cursor handling around it. `tbLocalizar_KeyDown` reacts only to Up and Down, and it returns before its switch whenever `grid.RowCount == 0`. It finally sets `e.Handled = false` so the box still processes the key. `grid_KeyUp` knows only F5.

So a user who types "ABC" and presses Enter gets nothing from Enter. The switch has no case for it, and the search still waits for the tick. A user whose search for "XYZ" emptied the grid who presses Escape also gets nothing: the row check returns first, the text stays "XYZ", and the list stays empty until the text is erased by hand and the timer fires. The empty-grid case is exactly when clearing matters most, and it is the one the early return shuts out.

To run the search on demand without duplicating the try/catch/finally, I move the body of `timer_Tick` into a private helper, `aplicaBusca`, placed with the other private helpers. `timer_Tick` then calls it. The helper keeps the existing order: wait cursor first, then `timer.Stop()`, then the assignment to `TextoBusca`, with `showMessage` on failure and `showDefaultCursor` in finally. Because it stops the timer, calling it from Enter also cancels a pending tick, so one Enter gives one search and not a second one a moment later. I considered calling `timer_Tick(timer, null)` directly, as the file does for other handlers. A named helper reads better, though, now that the search has two triggers. The comment about stopping the timer moves onto the helper and covers both.

In `tbLocalizar_KeyDown` I handle Enter and Escape in a switch that runs before the row-count check. Both keys then work with an empty grid. Enter calls `aplicaBusca` and sets `SuppressKeyPress`. That also marks the key handled and stops the beep a single-line box gives on Enter. Escape clears the text only if there is any, and then calls `aplicaBusca`. Setting `Text` raises `TextChanged`, which restarts the timer, but the helper stops it again right away, so the cleared search runs once, immediately. Escape on an already empty box does nothing and is swallowed, so no search is issued for no change. Up and Down behave as before, including the `e.Handled = false` at the end, and that comment stays true because only keys other than Enter and Escape reach it. I update the method's summary to describe the new keys and why they skip the row check. I also add a sentence to the `TextChanged` summary saying Enter skips the wait.

With the new lines, typing "ABC" and pressing Enter sets `TextoBusca` to "ABC" at once. After an empty result for "XYZ", Escape empties the box and sets `TextoBusca` to "" right away. That is probably the same value the view model gets today when the user deletes the text and the timer fires, so the full list should come back the same way.

In `grid_KeyUp`, after the F5 line, Ctrl+F focuses `tbLocalizar` and selects its text, so a new search can be typed over the old one. The F5 behaviour is untouched. `Focus` and `SelectAll` exist on both the plain and the tool-strip text box, so this holds whichever kind the search box is.

One thing still has to be checked. If the form base class probably assigns an accept or cancel button, or intercepts Enter or Escape in its dialog-key processing, the key would not reach `KeyDown`, and the form would need to pass those keys through. Nothing else in the class depends on the timer's handler signature, and the public surface is unchanged, so the main-form factory and the tests that open the screen are unaffected.

A test should pin down these cases. Enter sets `TextoBusca` to the current text without waiting for a tick, and no second search follows. Escape with text clears the box and sets `TextoBusca` to an empty string even when the grid has zero rows. Escape on an empty box triggers no search. Up and Down still move the grid selection. Ctrl+F in the grid puts focus in the search box with the text selected.

@@ -281,6 +281,29 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the search text to the view model. Stopping the timer first makes each pause,
+        /// or each Enter in the search box, trigger exactly one search.
+        /// </summary>
+        private void aplicaBusca()
+        {
+            try
+            {
+                showWaitCursor();
+
+                timer.Stop();
+                viewModel.TextoBusca = tbLocalizar.Text;
+            }
+            catch (Exception error)
+            {
+                showMessage(error);
+            }
+            finally
+            {
+                showDefaultCursor();
+            }
+        }
+
         #region Eventos do form
 
         /// <summary>
@@ -391,6 +414,14 @@
         private void grid_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5) btAtualizar_Click(btAtualizar, null);
+
+            // Ctrl+F jumps back to the search box with its text selected, so a new search can be
+            // typed over the old one without reaching for the mouse.
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                tbLocalizar.Focus();
+                tbLocalizar.SelectAll();
+            }
         }
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -514,7 +545,7 @@
 
         /// <summary>
         /// Restarting the timer on every keystroke delays the search until typing pauses for one
-        /// timer interval.
+        /// timer interval. Enter in the search box skips the wait.
         /// </summary>
         private void tbLocalizar_TextChanged(object sender, EventArgs e)
         {
@@ -524,10 +555,31 @@
 
         /// <summary>
         /// Lets Up and Down move through the grid while typing in the search box. With no rows
-        /// there is nowhere to move.
+        /// there is nowhere to move. Enter searches at once and Escape clears the search; both
+        /// work even with no rows, since an empty result is exactly when a search is undone.
         /// </summary>
         private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    aplicaBusca();
+                    // Suppressing the key press avoids the beep of Enter in a single-line box.
+                    e.SuppressKeyPress = true;
+                    return;
+
+                case Keys.Escape:
+                    // Clearing the text restarts the timer through TextChanged; aplicaBusca stops
+                    // it again so the cleared search runs once, right away.
+                    if (tbLocalizar.Text.Length > 0)
+                    {
+                        tbLocalizar.Text = string.Empty;
+                        aplicaBusca();
+                    }
+                    e.SuppressKeyPress = true;
+                    return;
+            }
+
             if (grid.RowCount == 0) return;
 
             switch (e.KeyCode)
@@ -550,22 +602,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                showWaitCursor();
-
-                // Stopping the timer first makes each pause trigger exactly one search.
-                timer.Stop();
-                viewModel.TextoBusca = tbLocalizar.Text;
-            }
-            catch (Exception error)
-            {
-                showMessage(error);
-            }
-            finally
-            {
-                showDefaultCursor();
-            }
+            aplicaBusca();
         }
 
         private void btFiltrar_DropDownOpening(object sender, EventArgs e)
